The city cache gives no sign of what it is doing. When a lookup by name or by code finds nothing, the caller just gets null and there is no record of which name or code missed. Nobody can tell when the table was loaded, how many rows came back or how long it took. An empty table quietly forces a reload on every call. AddCity also saves a name that is already cached, or a blank name, without any notice. We need trace output for these cases so production problems can be diagnosed. Return values must stay as they are.

The class keeps every city row in a static `ConcurrentBag<City>` and fills it in `PopulateCities` whenever `_cities.Count == 0`. Three public methods read from the bag. `GetCityRecord` matches on the lowered `ciDescription`. `GetCityName` maps a `ciCode` back to its description. `GetCityId` goes through `GetCityRecord`. `AddCity` saves a new `City` row with status "L" and appends it to the bag. None of this produces any output. A miss, a load and a save all look the same from outside, and the only signal is a null.

That silence costs more here than it would in most caches. First, the load guard only checks whether the bag is empty. If the Cities table returns no rows, the bag stays empty, and every later call to any of the four methods runs the query again. Nothing would ever show that this is happening. Second, `AddCity` never checks whether the name is already cached. It saves whatever it gets, including a blank string, and a second call with the same name saves a second row. I know that some enquiry code calls `AddCity` twice in a row with the same corrected city name, so duplicate rows are a real possibility and not a theoretical one. Third, `GetCityName` is used in many display and email paths. A null there ends up as an empty placeholder, and it cannot be traced back to the code that caused it.

I will use `System.Diagnostics.Trace` and its `TraceInformation` and `TraceWarning` format overloads. The file has no logger today. I can't rely on whatever `VelbeVoServiceBase` may or may not offer, and `Trace` is part of the standard library, so the only new dependency is a `using System.Diagnostics;` line. It also lets the host route or silence the output through its listener configuration, without this class deciding where the messages go.

In `PopulateCities`, I start a `Stopwatch` inside the lock before the context is created. After the using block I trace the number of rows now in `_cities` and the elapsed milliseconds. If the count is still zero, I add a warning that every lookup will reload the table. That warning points straight at the reload loop described above. Because the timing sits inside the lock, two threads that both saw an empty bag will each log their own load. That is exactly the double load I would want to see.

`GetCityRecord` keeps its early return for blank input, so blank names still return null before anything is loaded or traced. The match now goes into a local variable. When it is null, I trace the name that was looked up and the current cache size, then return the same value as before. This is an informational message, not a warning, because `GetCityId` goes through this method and a miss there is a normal outcome before a city gets added. `GetCityName` gets the same treatment, but as a warning and only when `cityId.HasValue`. A null id is an ordinary "no city" case, while a concrete code that matches nothing points to inconsistent data. The comment "An unknown or null id yields null" is still true.

In `AddCity`, before the save, a blank name produces a warning that includes the country code. For a non-blank name, I search the bag using the same lowered comparison as `GetCityRecord`. I guard it with a `ciDescription != null` check so that the diagnostic itself can't throw on a row with no description. If it finds a match, it warns with the existing `ciCode` and country. The save then goes ahead exactly as today. Refusing the duplicate would change what callers receive, and this task is only about visibility. After `SaveChanges` and the append, I trace the new code, the name and the country code.

Two examples. Suppose the cache holds "Paris" with code 5 and a caller runs `AddCity(2, "paris")`. Today a second row is saved and its new code is returned with no trace. With the change, the same row is saved and the same code is returned, but first a warning says that "paris" is already cached as code 5, and afterwards an information line records the new code. Now take `GetCityName(999)` where no row has that code. Today it returns null silently. With the change it still returns null and writes "no cached city name for code 999". `GetCityName(null)` returns null and writes nothing.

Edge cases I checked. `String.Format` renders a null argument as empty text, so a null country code or name inside a trace message won't throw. The duplicate check reads the bag after `PopulateCities`, so it sees the same data that lookups would see. The extra scan in `AddCity` is linear, but it is the same cost as a single `GetCityRecord` call and runs right next to a database round trip. No signatures, return values or exception paths change, so every existing caller still compiles and gets the same results.

A test should attach a custom `TraceListener` and then check three things. `AddCity` with a name already in the cache emits a warning containing the existing code. `GetCityName` with an unknown non-null code emits a warning, while `GetCityName(null)` emits nothing. The return values in both cases are the same as without the listener. The existing data-layer test that calls `AddCity(2, name)` should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using velbeVo.Dal.Models;
 
 namespace velbeVo.Dal.Services
@@ -25,7 +26,10 @@
                 return null;
 
             PopulateCities();
-            return _cities.FirstOrDefault(x => x.ciDescription.ToLower() == cityName.ToLower());
+            var city = _cities.FirstOrDefault(x => x.ciDescription.ToLower() == cityName.ToLower());
+            if (city == null)
+                Trace.TraceInformation("CityService: no cached city matches name '{0}' ({1} cities cached).", cityName, _cities.Count);
+            return city;
         }
 
         static void PopulateCities()
@@ -34,10 +38,15 @@
             {
                 lock (Obj)
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     using (velbeVoEntities db = new velbeVoLazyDisabledEntities())
                     {
                         _cities = new ConcurrentBag<City>(db.Cities.ToList());
                     }
+                    stopwatch.Stop();
+                    Trace.TraceInformation("CityService: loaded {0} cities into the cache in {1} ms.", _cities.Count, stopwatch.ElapsedMilliseconds);
+                    if (_cities.Count == 0)
+                        Trace.TraceWarning("CityService: the Cities table returned no rows; every lookup will reload it.");
                 }
             }
         }
@@ -55,12 +64,26 @@
         {
             PopulateCities();
             // An unknown or null id yields null.
-            return _cities.Where(x => x.ciCode == cityId).Select(x=>x.ciDescription).FirstOrDefault();
+            var cityName = _cities.Where(x => x.ciCode == cityId).Select(x=>x.ciDescription).FirstOrDefault();
+            if (cityName == null && cityId.HasValue)
+                Trace.TraceWarning("CityService: no cached city name for code {0}.", cityId.Value);
+            return cityName;
         }
 
         public static velbeVo.Dal.Models.City AddCity(int? enEdCountryCode, string enEdCityName)
         {
             PopulateCities();
+            if (string.IsNullOrWhiteSpace(enEdCityName))
+            {
+                Trace.TraceWarning("CityService: adding a city with a blank name for country code {0}.", enEdCountryCode);
+            }
+            else
+            {
+                var existing = _cities.FirstOrDefault(x => x.ciDescription != null && x.ciDescription.ToLower() == enEdCityName.ToLower());
+                if (existing != null)
+                    Trace.TraceWarning("CityService: city '{0}' is already cached as code {1} (country {2}); saving another row for country {3}.",
+                        enEdCityName, existing.ciCode, existing.ciCountryCode, enEdCountryCode);
+            }
             using (velbeVoEntities velbeVoEntities = new velbeVoLazyDisabledEntities())
             {
                 var newCity = new City()
@@ -73,6 +96,7 @@
                 velbeVoEntities.SaveChanges();
 
                 _cities.Add(newCity);
+                Trace.TraceInformation("CityService: saved city '{0}' as code {1} for country code {2}.", enEdCityName, newCity.ciCode, enEdCountryCode);
 
                 return newCity;
             }
